Setting keeps its backing entity under two names, a private field and an internal property, and its members go through the field even though the property already exposes it. The typed value read also repeats the same token conversion in two branches and carries a condition that can never make a difference. That makes a small class harder to follow, and a later change to how values are converted could easily reach only one branch. Please tidy this up so each thing is stated once. Stored data, returned values, equality and everything callers use must stay exactly as they are.

The record holds a mutable private field `_entity` of type `SettingEntity`, and next to it an internal property `Entity` that does nothing but return that field. Three constructors write the field, `Key`, `SecondaryKey`, `Value` and `Type` read it, `GetValue<T>` reads it twice, and `OnUpdate` compares and replaces it. So there is one piece of state with two names, and a reader has to check that the property adds nothing before trusting that the two are interchangeable.

The second repetition sits in `GetValue<T>`. The `JToken` branch calls `ToObject<T>` with a serializer created from `JsonSerializeHelper.SerializerSettings`, and the default branch wraps the value with `JToken.FromObject` and then makes exactly the same call. If someone later needs a different serializer for tokens, they have to notice that the rule lives in two places, and the long default line makes that easy to miss.

There is also a check that does no work. The string branch asks that `typeof(T)` is not `object` before it looks at the first character. But the switch has already tried `case T value`, and when `T` is `object` every non-null value matches there. A string can therefore never reach the later branch with `T` as `object`. The check suggests a special case that the order of the branches already settles, so I can drop it without changing any result.

For the state, I make `Entity` an auto-property with a private setter and let it be the only holder. The getter stays internal and keeps its type, which matters because the storage code passes `setting.Entity` to the serializer. The private setter gives the same write access as the private field did. The public properties keep their names, types and expressions and simply read through `Entity`, so code that takes `SecondaryKey` or tests `Value` for null gets what it gets today.

Since this is a record, I have to think about what the compiler generates from its members. Generated equality compares instance fields, and the backing field of an auto-property is one of them, with the same `SettingEntity` type, so the entity still takes part exactly once. Copying works on fields as well and carries it over. Generated printing covers public members only, and `Entity` is internal both before and after, so the text form does not gain an entry.

For the value read, I turn the switch statement into a switch expression over `Value`, with the arms in their present order, and put the token conversion into a static local function called `FromToken`. The order is part of the behaviour: null first, then a direct match on `T`, then tokens, then text that looks like JSON, then everything else. A local function suits this better than a private method, because only this method needs it and it can use the enclosing `T` directly.

It is tempting to send the JSON text through the same helper by parsing it to a token first. I leave that alone. `JsonConvert.DeserializeObject` takes any global Newtonsoft defaults into account and reads the text directly under the given settings, while `JsonSerializer.Create` ignores those defaults and a separate parse could treat dates differently. The two routes look alike but are not guaranteed to agree, so merging them would be a change of behaviour rather than a tidy-up.

The two public constructors are the other obvious candidate, since both end in a call to `NewEntity` and differ mainly in taking a user or an id. Chaining the first to the second would pass only the id to the base constructor, where today the `IProjectUser` itself is handed over. The base may well keep that object, and I would have to check that before relying on the id alone. I therefore change only the assignment in each body and keep both base calls as they are.

Two inputs show that the read stays put. With a stored `long` of 5 and `GetValue<int>()`, the value is neither null nor an `int`, a token or a string, so today the default branch wraps it and converts it to the `int` 5; under the new arms the last one does the same through `FromToken`. With the stored text `[1,2]`, `GetValue<int[]>()` deserializes to an array of 1 and 2 both ways, and `GetValue<object>()` returns the text itself both ways, because the match on `T` comes first.

Tests should pin one case per arm: null, a direct match, a `JToken`, JSON text starting with either bracket, and a primitive of another type, plus the `object` case above, which guards the removed check. For `OnUpdate`, an equal entity should still return false and leave the held one in place, and a different one should return true and show up through `Value`. Two settings around equal entities should compare on the entity as before. None of this needs a change in any caller, and since the entity is built and serialized as it is now, stored settings are untouched.

@@ -12,23 +12,21 @@
 /// </summary>
 public sealed record Setting : UintaData
 {
-    private SettingEntity _entity;
-
     internal Setting(SettingEntity entity, ICachedDataStorage storage) : base(entity, storage)
     {
-        _entity = entity;
+        Entity = entity;
     }
 
     public Setting(string key, string? secondaryKey, object? value, IProjectUser? ownedBy, SettingType type = SettingType.Project)
         : base(UintaDataType.Setting, ownedBy, SettingEntity.CreateId(key, secondaryKey, (int)type, ownedBy?.Id))
     {
-        _entity = NewEntity(key, secondaryKey, value, ownedBy?.Id, type);
+        Entity = NewEntity(key, secondaryKey, value, ownedBy?.Id, type);
     }
 
     public Setting(string key, string? secondaryKey, object? value, string? ownedById, SettingType type = SettingType.Project)
         : base(UintaDataType.Setting, ownedById, SettingEntity.CreateId(key, secondaryKey, (int)type, ownedById))
     {
-        _entity = NewEntity(key, secondaryKey, value, ownedById, type);
+        Entity = NewEntity(key, secondaryKey, value, ownedById, type);
     }
 
     private SettingEntity NewEntity(string key, string? secondaryKey, object? value, string? ownedById, SettingType type)
@@ -40,15 +38,15 @@
             UpdatedById = UpdatedById,
         };
 
-    internal SettingEntity Entity => _entity;
+    internal SettingEntity Entity { get; private set; }
 
-    public string Key => _entity.Key;
+    public string Key => Entity.Key;
 
-    public string? SecondaryKey => _entity.SecondaryKey;
+    public string? SecondaryKey => Entity.SecondaryKey;
 
-    public object? Value => _entity.Value;
+    public object? Value => Entity.Value;
 
-    public SettingType Type => (SettingType)(_entity.Type ?? (int)SettingType.Project);
+    public SettingType Type => (SettingType)(Entity.Type ?? (int)SettingType.Project);
 
     /// <summary>
     /// The value as <typeparamref name="T"/>; default when no value is stored. Values read back
@@ -56,19 +54,18 @@
     /// </summary>
     public T? GetValue<T>()
     {
-        switch (_entity.Value)
+        return Value switch
         {
-            case null:
-                return default;
-            case T value:
-                return value;
-            case JToken token:
-                return token.ToObject<T>(JsonSerializer.Create(JsonSerializeHelper.SerializerSettings));
-            case string text when typeof(T) != typeof(object) && (text.StartsWith('{') || text.StartsWith('[')):
-                return JsonConvert.DeserializeObject<T>(text, JsonSerializeHelper.SerializerSettings);
-            default:
-                return JToken.FromObject(_entity.Value).ToObject<T>(JsonSerializer.Create(JsonSerializeHelper.SerializerSettings));
-        }
+            null => default,
+            T value => value,
+            JToken token => FromToken(token),
+            string text when text.StartsWith('{') || text.StartsWith('[')
+                => JsonConvert.DeserializeObject<T>(text, JsonSerializeHelper.SerializerSettings),
+            var other => FromToken(JToken.FromObject(other)),
+        };
+
+        static T? FromToken(JToken json)
+            => json.ToObject<T>(JsonSerializer.Create(JsonSerializeHelper.SerializerSettings));
     }
 
     internal override bool AllExistingRelatedObjectsAreActive => true;
@@ -76,12 +73,12 @@
     internal override bool OnUpdate(UintaEntity entity, ICachedDataStorage storage)
     {
         var settingEntity = (SettingEntity)entity;
-        if (_entity == settingEntity)
+        if (Entity == settingEntity)
         {
             return false;
         }
 
-        _entity = settingEntity;
+        Entity = settingEntity;
         return true;
     }
 
